The registration test finds its activation mail by reading every .eml file in the mail folder in full and keeping the one addressed to the new account. Mails from earlier runs are never cleared, so this read grows with every run. The test should only open mails written since its own registration, and still insist on exactly one matching mail.

Registration_MailsALinkThatActivatesTheAccount finds its mail with Directory.GetFiles on the mail folder under Database.Root, then File.ReadAllText on every file, then Single on the ones that contain "To: " plus the address. Nothing in the test deletes those files afterwards. Every registration the suite has ever made, in this run or earlier ones, stays in that folder. Each run therefore reads every old mail in full just to discard it, and the cost keeps growing. Say the folder holds a thousand old mails and one new one. Today the test reads all 1001 files to find one. Since UniqueEmail gives a fresh address each time, every old file is a guaranteed miss.

The cheapest fix is to rule out old files before opening them. I note DateTime.UtcNow just before the registerBtn post. I then enumerate the folder through DirectoryInfo.EnumerateFiles and keep only the files whose LastWriteTimeUtc is at or after that moment, less a margin. The FileInfo objects from enumeration usually carry their timestamps from the directory listing, so the filter needs no extra call per file. Only the remaining files are read and searched for the address, exactly as before. In the same example, that means reading about one file instead of 1001.

I considered two other options. One is clearing the mail folder at the start. That would break tests that run in parallel and share the folder, and it changes state that other tests may rely on. The other is to read only the header lines of each file. That still opens every file, and it changes what "contains the address" means. The timestamp filter leaves the match text and the Single check alone. If the registration sends no mail, Single still throws. If it sends two mails to the address, Single still throws. The only files left out are ones stamped more than two seconds before the registration. No mail to a freshly made unique address can be among them. So the check is not loosened in any way a real failure could slip through.

The clock needs care. The mail is written by the site at 127.0.0.1, almost certainly on the same machine, so both sides share one clock. Some filesystems store write times more coarsely than DateTime.UtcNow, though. A mail written a moment after the start could carry a time stamp that appears earlier than it. I subtract two seconds from the start time. That covers the coarsest common timestamp resolution and only adds the few mails written in those two seconds, which the address match then discards. I keep the lookup in a small static helper next to SignIn, in the same style as the other helpers. The test then reads as "the mail to this address since the registration".

Nothing about what callers see changes. SignIn keeps its signature, so other test classes that call SignInTests.SignIn get the same Browser back as before. The folder path, the regex for the activation link and all assertions stay as they are. The test still pins down that exactly one mail goes to the new address and that its link activates the account.

@@ -28,6 +28,22 @@
         // Field names are control IDs; Browser.Post expands them to the full ctl00$...$ names.
         await b.Post(("emailTxt", email), ("passwordTxt", password), ("loginBtn", "Sign in"));
         return b;
+    }
+
+    /// <summary>
+    /// Returns the one mail to the given address among those written since the given time. The mail
+    /// folder keeps every mail of every run, so older files are skipped by their time stamp before
+    /// any of them is read.
+    /// </summary>
+    static string MailTo(string email, DateTime sinceUtc)
+    {
+        // File times can be coarser than the clock, so allow a small margin.
+        DateTime cutoff = sinceUtc.AddSeconds(-2);
+        return new DirectoryInfo(Path.Combine(Database.Root, "src", "App_Data", "mail"))
+            .EnumerateFiles("*.eml")
+            .Where(f => f.LastWriteTimeUtc >= cutoff)
+            .Select(f => File.ReadAllText(f.FullName))
+            .Single(m => m.Contains("To: " + email));
     }
 
     [Theory]
@@ -131,14 +147,14 @@
         string email = Database.UniqueEmail();
         var b = new Browser();
         await b.Get("Home.aspx");
+        DateTime registered = DateTime.UtcNow;
         await b.Post(("emailTxt", email), ("passwordTxt", "secret"), ("registerBtn", "Register"));
         Assert.Contains("Please open the link in the e-mail", b.Html);
         // activated + provider is 0 only if both flags are still unset.
         Assert.Equal(0L, Database.Scalar("SELECT activated + provider FROM Accounts WHERE email = @p0", email));
         Assert.Contains("Your account has not been activated yet.", (await SignIn("/", email, "secret")).Html);
 
-        string mail = Directory.GetFiles(Path.Combine(Database.Root, "src", "App_Data", "mail"), "*.eml")
-            .Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
+        string mail = MailTo(email, registered);
         // The hash part has the same 32 lowercase hex digits that Database.ActivationHash
         // produces.
         string link = Regex.Match(mail, @"http://127\.0\.0\.1:8080/Activate\.aspx\?id=\d+&hash=[0-9a-f]{32}").Value;
